The KODE08 calculation states the same two rules again for every income row. Nearly every transfer statement repeats the test that decides which source form applies. The position number of each flagged row is a hand-written sum that grows longer from row to row, with row 8 tucked in out of numeric order. A slip in any one of these would be hard to spot. Please simplify it so that each rule is stated once and the row order is plain to read. Every KODE08 field must keep the value it gets today, for every source code.

The calculation copies amounts into KODE08 fields and picks the source by the value in X_KKIHON_T_1_22_1. Code 2 takes the KOA026 cells, codes 3 and 4 take KOA027 for revenue and KOA028 for expenses, and anything else gives 0M. That is one decision for the whole run, yet it is written out again in each transfer statement. A full statement such as the one for KODE08_T_1_1_1 names the X_KKIHON key three times before the reader has finished working out which amount goes where.

The second repeated rule is the numbering in the KODE08_T_1_5 fields. Each flagged row gets its position among the flagged rows, and an unflagged row gets 0. The present lines express this as a guarded sum of flags per row, starting with one flag for row 1 and ending with a sum of all eight for row 7. The total in KODE08_T_1_4_100 is yet another sum of the same eight flags.

What makes the sums risky is the order. Row 8 is not last: its sum covers rows 1, 2, 3 and 8, and the sum for row 4 already includes row 8. So the real order is 1, 2, 3, 8, 4, 5, 6, 7, but nothing says so. One has to infer it by comparing which flags appear in which sum, and a flag missing from a single sum would quietly give two rows the same number.

For the source choice I put the answer in two local booleans at the top of the try block, usesKOA026 and usesKOA027, and let every transfer statement ask those. I prefer booleans to a local copy of the code number, because the statements then say which form is read and not just which number was matched. The comment above them records that the second one also covers KOA028.

I keep each transfer as a conditional expression on its own line. A helper that takes both candidate amounts and returns one would be shorter still, but its arguments would be evaluated before the choice is made. Today only the cells of the chosen form are read, because the conditional operator evaluates just one branch. I do not know how the indexer treats a field on a form that is not in use, so reading it needlessly is a risk I have no reason to take.

Another option is one large branch per code, with all the assignments for code 2 in the first, those for 3 and 4 in the second and zeros in the third. That also tests the code once, but it lists every target field three times and separates the two sources of the same row. Keeping both sources side by side on one line is the useful part of the present layout, so I leave it.

For the flags, the total and the numbers I use one loop over the rows in their actual order, with a running count. A row with positive revenue raises the count, gets flag 1 and takes the count as its number; any other row gets 0 for both. After the loop the count is the total for KODE08_T_1_4_100. The order now stands in one array, and the comment points out that row 8 sits between rows 3 and 4.

Take code 3 with KOA027_T_1_5_17 at 500000, KOA027_T_1_5_20 at 200000 and the other revenue cells at zero. Today KODE08_T_1_1_8 becomes 500000 and KODE08_T_1_1_4 becomes 200000, both flags are 1, KODE08_T_1_5_8 is 0+0+0+1 = 1 and KODE08_T_1_5_4 is 0+0+0+1+1 = 2. In the loop, rows 1 to 3 leave the count at 0, row 8 raises it to 1 and row 4 raises it to 2, so both numbers match and the total is 2 either way. A plain loop from 1 to 8 would swap them, which is exactly the mistake the explicit array guards against.

For code 2, take KOA026_T_6_2_1 at 100000, KOA026_T_6_2_2 at 50000, KOA026_T_6_2_6 at 0 and KOA026_T_8_1_7 at 30000. KODE08_T_1_1_1 is 150000 before and after. Row 3 has no revenue, so KODE08_T_1_2_3 is 0 and the 30000 lands in KODE08_T_1_2_8. With a code of 5 both booleans are false, and all of these fields are 0, just as the failed comparisons give today.

Rows 3 and 8 deserve care, because under code 2 they share a source cell. Row 3 takes it only when its revenue is above zero, and row 8 only when that revenue is exactly zero. If row 3 revenue were negative, neither row would take the amount. I keep those if and else blocks as they are and change only the test of the source code inside them, so that corner stays put. Rows 6 and 7 likewise keep their single source: they ask only usesKOA026 and give 0 under codes 3 and 4.

Two things do shift inside the method. The source code is read only at the start where it used to be read again for each row; every assignment in these lines targets a KODE08 field, so the value should not move in between. The flags and numbers are also written row by row, where today all the flags come first. That matters only if setting a field makes the DataManager run something that looks at the others, which is probably not the case but is worth checking.

The booleans sit inside the try block, so a failure while reading X_KKIHON_T_1_22_1 is still handled by the catch that the comment above it describes. The new loop is inside the same block. The first label statement after it tests KODE08_T_1_4_1 for 1, and the flag is still written as 1 or 0. Whatever later picks rows by position number probably reads the KODE08_T_1_5 fields, and those are all still filled, including the zeros.

Nothing changes for the caller. CalculateMain adds a new CalculateKODE08 with no arguments to its calculation order, and the class keeps that constructor and its Calculate signature. I add no new using line, since the array, foreach and Convert.ToString need nothing beyond System.

A test should fill the source cells with distinct amounts and compare all the KODE08_T_1 fields for codes 2, 3, 4 and one unrelated code. It should pin the numbering with rows 8 and 4 both flagged, with all eight flagged under code 2, and with none flagged, where the total and every number are 0. With all eight flagged, row 8 must be 4, row 4 must be 5 and row 7 must be 8. I would add the shared cell of rows 3 and 8 with revenue above, at and below zero, since that is the easiest rule to disturb by accident.

@@ -41,92 +41,84 @@
 			// is caught below and rethrown as a LambdaException.
 			try
 			{
+				// The source form is the same for every row: code 2 reads KOA026, codes 3 and 4
+				// read KOA027 (revenue) and KOA028 (expenses). Any other code leaves both false,
+				// and the amounts become 0.
+				Boolean usesKOA026 = D["X_KKIHON_T_1_22_1"].I == 2;
+				Boolean usesKOA027 = D["X_KKIHON_T_1_22_1"].I == 3 || D["X_KKIHON_T_1_22_1"].I == 4;
+				
 				//・分離課税分の収入金額等の転記(KODE08_T_1)
-				D["KODE08_T_1_1_1"].C	= D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_6_2_1"].C+D["KOA026_T_6_2_2"].C : (D["X_KKIHON_T_1_22_1"].I == 3 || D["X_KKIHON_T_1_22_1"].I == 4) ? D["KOA027_T_1_5_4"].C : 0M;
-				D["KODE08_T_1_1_2"].C	= D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_6_2_3"].C+D["KOA026_T_6_2_4"].C+D["KOA026_T_6_2_5"].C : (D["X_KKIHON_T_1_22_1"].I == 3 || D["X_KKIHON_T_1_22_1"].I == 4) ? D["KOA027_T_1_5_9"].C : 0M;
-				D["KODE08_T_1_1_3"].C	= D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_6_2_6"].C : (D["X_KKIHON_T_1_22_1"].I == 3 || D["X_KKIHON_T_1_22_1"].I == 4) ? D["KOA027_T_1_5_16"].C : 0M;
-				D["KODE08_T_1_1_8"].C	= D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_6_2_7"].C : (D["X_KKIHON_T_1_22_1"].I == 3 || D["X_KKIHON_T_1_22_1"].I == 4) ? D["KOA027_T_1_5_17"].C : 0M;
-				D["KODE08_T_1_1_4"].C	= D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_6_2_13"].C : (D["X_KKIHON_T_1_22_1"].I == 3 || D["X_KKIHON_T_1_22_1"].I == 4) ? D["KOA027_T_1_5_20"].C : 0M;
-				D["KODE08_T_1_1_5"].C	= D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_6_2_8"].C : (D["X_KKIHON_T_1_22_1"].I == 3 || D["X_KKIHON_T_1_22_1"].I == 4) ? D["KOA027_T_1_5_18"].C : 0M;
+				D["KODE08_T_1_1_1"].C	= usesKOA026 ? D["KOA026_T_6_2_1"].C+D["KOA026_T_6_2_2"].C : usesKOA027 ? D["KOA027_T_1_5_4"].C : 0M;
+				D["KODE08_T_1_1_2"].C	= usesKOA026 ? D["KOA026_T_6_2_3"].C+D["KOA026_T_6_2_4"].C+D["KOA026_T_6_2_5"].C : usesKOA027 ? D["KOA027_T_1_5_9"].C : 0M;
+				D["KODE08_T_1_1_3"].C	= usesKOA026 ? D["KOA026_T_6_2_6"].C : usesKOA027 ? D["KOA027_T_1_5_16"].C : 0M;
+				D["KODE08_T_1_1_8"].C	= usesKOA026 ? D["KOA026_T_6_2_7"].C : usesKOA027 ? D["KOA027_T_1_5_17"].C : 0M;
+				D["KODE08_T_1_1_4"].C	= usesKOA026 ? D["KOA026_T_6_2_13"].C : usesKOA027 ? D["KOA027_T_1_5_20"].C : 0M;
+				D["KODE08_T_1_1_5"].C	= usesKOA026 ? D["KOA026_T_6_2_8"].C : usesKOA027 ? D["KOA027_T_1_5_18"].C : 0M;
 				// Rows 6 and 7 only have a source under code 2, so codes 3 and 4 give them 0, the
 				// same as any other code.
-				D["KODE08_T_1_1_6"].C	= D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_6_2_9"].C : 0M;
-				D["KODE08_T_1_1_7"].C	= D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_6_2_10"].C : 0M;
+				D["KODE08_T_1_1_6"].C	= usesKOA026 ? D["KOA026_T_6_2_9"].C : 0M;
+				D["KODE08_T_1_1_7"].C	= usesKOA026 ? D["KOA026_T_6_2_10"].C : 0M;
 				//・分離課税分の必要経費等及び譲渡損失の金額(KODE08_T_2)
-				D["KODE08_T_1_2_1"].C	= D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_8_1_5"].C : (D["X_KKIHON_T_1_22_1"].I == 3 || D["X_KKIHON_T_1_22_1"].I == 4) ? D["KOA028_T_5_1_1"].C+D["KOA028_T_5_1_2"].C : 0M;
-				D["KODE08_T_1_2_2"].C	= D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_8_1_6"].C : (D["X_KKIHON_T_1_22_1"].I == 3 || D["X_KKIHON_T_1_22_1"].I == 4) ? D["KOA028_T_5_1_3"].C+D["KOA028_T_5_1_4"].C+D["KOA028_T_5_1_5"].C : 0M;
+				D["KODE08_T_1_2_1"].C	= usesKOA026 ? D["KOA026_T_8_1_5"].C : usesKOA027 ? D["KOA028_T_5_1_1"].C+D["KOA028_T_5_1_2"].C : 0M;
+				D["KODE08_T_1_2_2"].C	= usesKOA026 ? D["KOA026_T_8_1_6"].C : usesKOA027 ? D["KOA028_T_5_1_3"].C+D["KOA028_T_5_1_4"].C+D["KOA028_T_5_1_5"].C : 0M;
 				// Row 3 expense is taken only when row 3 revenue is positive, so row 3 revenue
 				// must already be set by this point.
 				if(D["KODE08_T_1_1_3"].C > 0M){
-					D["KODE08_T_1_2_3"].C	=  D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_8_1_7"].C : (D["X_KKIHON_T_1_22_1"].I == 3 || D["X_KKIHON_T_1_22_1"].I == 4) ?D["KOA028_T_5_1_6"].C : 0M;
+					D["KODE08_T_1_2_3"].C	= usesKOA026 ? D["KOA026_T_8_1_7"].C : usesKOA027 ? D["KOA028_T_5_1_6"].C : 0M;
 				} else {
 					D["KODE08_T_1_2_3"].C=0M;
 				}
 				// Under code 2, row 8 uses the same source cell as row 3, KOA026_T_8_1_7, but only
 				// when row 3 revenue is exactly zero. The amount therefore lands on at most one of
 				// the two rows. Under codes 3 and 4, row 8 has its own cell.
-				if(D["X_KKIHON_T_1_22_1"].I == 2){
+				if(usesKOA026){
 					D["KODE08_T_1_2_8"].C=(D["KODE08_T_1_1_3"].C == 0M ? D["KOA026_T_8_1_7"].C : 0M);
-				} else if(D["X_KKIHON_T_1_22_1"].I == 3 || D["X_KKIHON_T_1_22_1"].I == 4){
+				} else if(usesKOA027){
 					D["KODE08_T_1_2_8"].C=D["KOA028_T_5_1_7"].C;
 				} else{
 					D["KODE08_T_1_2_8"].C=0M;
 				}
-				D["KODE08_T_1_2_4"].C	= D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_8_1_19"].C : (D["X_KKIHON_T_1_22_1"].I == 3 || D["X_KKIHON_T_1_22_1"].I == 4) ? D["KOA028_T_5_1_10"].C : 0M;
-				D["KODE08_T_1_2_5"].C	= D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_8_1_8"].C : (D["X_KKIHON_T_1_22_1"].I == 3 || D["X_KKIHON_T_1_22_1"].I == 4) ? D["KOA028_T_5_1_8"].C : 0M;
-				D["KODE08_T_1_2_6"].C	= D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_8_1_9"].C : 0M;
-				D["KODE08_T_1_2_7"].C	= D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_8_1_10"].C : 0M;
+				D["KODE08_T_1_2_4"].C	= usesKOA026 ? D["KOA026_T_8_1_19"].C : usesKOA027 ? D["KOA028_T_5_1_10"].C : 0M;
+				D["KODE08_T_1_2_5"].C	= usesKOA026 ? D["KOA026_T_8_1_8"].C : usesKOA027 ? D["KOA028_T_5_1_8"].C : 0M;
+				D["KODE08_T_1_2_6"].C	= usesKOA026 ? D["KOA026_T_8_1_9"].C : 0M;
+				D["KODE08_T_1_2_7"].C	= usesKOA026 ? D["KOA026_T_8_1_10"].C : 0M;
 				//・総合課税分の必要経費等及び譲渡損失、課税標準額(KODE08_T_3)
-				D["KODE08_T_1_3_1"].C	= D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_8_1_12"].C : (D["X_KKIHON_T_1_22_1"].I == 3 || D["X_KKIHON_T_1_22_1"].I == 4) ? D["KOA028_T_5_2_1"].C+D["KOA028_T_5_2_2"].C : 0M;
-				D["KODE08_T_1_3_2"].C	= D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_8_1_13"].C : (D["X_KKIHON_T_1_22_1"].I == 3 || D["X_KKIHON_T_1_22_1"].I == 4) ? D["KOA028_T_5_2_3"].C+D["KOA028_T_5_2_4"].C+D["KOA028_T_5_2_5"].C : 0M;
+				D["KODE08_T_1_3_1"].C	= usesKOA026 ? D["KOA026_T_8_1_12"].C : usesKOA027 ? D["KOA028_T_5_2_1"].C+D["KOA028_T_5_2_2"].C : 0M;
+				D["KODE08_T_1_3_2"].C	= usesKOA026 ? D["KOA026_T_8_1_13"].C : usesKOA027 ? D["KOA028_T_5_2_3"].C+D["KOA028_T_5_2_4"].C+D["KOA028_T_5_2_5"].C : 0M;
 				// Comprehensive expenses split rows 3 and 8 the same way, this time on
 				// KOA026_T_8_1_14.
 				if(D["KODE08_T_1_1_3"].C > 0M){
-					D["KODE08_T_1_3_3"].C	= D["X_KKIHON_T_1_22_1"].I == 2 ?D["KOA026_T_8_1_14"].C : (D["X_KKIHON_T_1_22_1"].I == 3 || D["X_KKIHON_T_1_22_1"].I == 4) ? D["KOA028_T_5_2_6"].C : 0M;
+					D["KODE08_T_1_3_3"].C	= usesKOA026 ? D["KOA026_T_8_1_14"].C : usesKOA027 ? D["KOA028_T_5_2_6"].C : 0M;
 				} else {
 					D["KODE08_T_1_3_3"].C=0M;
 				}
-				if(D["X_KKIHON_T_1_22_1"].I == 2){
+				if(usesKOA026){
 					D["KODE08_T_1_3_8"].C=(D["KODE08_T_1_1_3"].C == 0M ? D["KOA026_T_8_1_14"].C : 0M);
-				} else if(D["X_KKIHON_T_1_22_1"].I == 3 || D["X_KKIHON_T_1_22_1"].I == 4){
+				} else if(usesKOA027){
 					D["KODE08_T_1_3_8"].C=D["KOA028_T_5_2_7"].C;
 				} else{
 					D["KODE08_T_1_3_8"].C=0M;
 				}
-				D["KODE08_T_1_3_4"].C	=	D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_8_1_20"].C : (D["X_KKIHON_T_1_22_1"].I == 3 || D["X_KKIHON_T_1_22_1"].I == 4) ? D["KOA028_T_5_2_10"].C : 0M;
-				D["KODE08_T_1_3_5"].C	=	D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_8_1_15"].C : (D["X_KKIHON_T_1_22_1"].I == 3 || D["X_KKIHON_T_1_22_1"].I == 4) ? D["KOA028_T_5_2_8"].C : 0M;
-				D["KODE08_T_1_3_6"].C	=	D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_8_1_16"].C : 0M;
-				D["KODE08_T_1_3_7"].C	=	D["X_KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_8_1_17"].C : 0M;
+				D["KODE08_T_1_3_4"].C	=	usesKOA026 ? D["KOA026_T_8_1_20"].C : usesKOA027 ? D["KOA028_T_5_2_10"].C : 0M;
+				D["KODE08_T_1_3_5"].C	=	usesKOA026 ? D["KOA026_T_8_1_15"].C : usesKOA027 ? D["KOA028_T_5_2_8"].C : 0M;
+				D["KODE08_T_1_3_6"].C	=	usesKOA026 ? D["KOA026_T_8_1_16"].C : 0M;
+				D["KODE08_T_1_3_7"].C	=	usesKOA026 ? D["KOA026_T_8_1_17"].C : 0M;
 				
 				
-				//・記入対象の有無(KODE08_T_4)
-				D["KODE08_T_1_4_1"].I	= D["KODE08_T_1_1_1"].C > 0M ? 1 : 0;
-				D["KODE08_T_1_4_2"].I	= D["KODE08_T_1_1_2"].C > 0M ? 1 : 0;
-				D["KODE08_T_1_4_3"].I	= D["KODE08_T_1_1_3"].C > 0M ? 1 : 0;
-				D["KODE08_T_1_4_8"].I	= D["KODE08_T_1_1_8"].C > 0M ? 1 : 0;
-				D["KODE08_T_1_4_4"].I	= D["KODE08_T_1_1_4"].C > 0M ? 1 : 0;
-				D["KODE08_T_1_4_5"].I	= D["KODE08_T_1_1_5"].C > 0M ? 1 : 0;
-				D["KODE08_T_1_4_6"].I	= D["KODE08_T_1_1_6"].C > 0M ? 1 : 0;
-				D["KODE08_T_1_4_7"].I	= D["KODE08_T_1_1_7"].C > 0M ? 1 : 0;
-				
+				//・記入対象の有無(KODE08_T_4)とタブ区切り(KODE08_T_5)
+				// Flagged rows are numbered from 1 in the order of this array, where row 8 comes
+				// between rows 3 and 4. Rows without positive revenue get 0 for flag and number.
+				Int32 count=0;
+				foreach(Int32 row in new Int32[]{1,2,3,8,4,5,6,7}){
+					Boolean hasRevenue = D["KODE08_T_1_1_"+Convert.ToString(row)].C > 0M;
+					if(hasRevenue){
+						count++;
+					}
+					D["KODE08_T_1_4_"+Convert.ToString(row)].I	= hasRevenue ? 1 : 0;
+					D["KODE08_T_1_5_"+Convert.ToString(row)].I	= hasRevenue ? count : 0;
+				}
 				// Number of flagged rows, from 0 to 8; the output slots depend on it being 1 or 2.
-				D["KODE08_T_1_4_100"].I	= D["KODE08_T_1_4_1"].I
-					+D["KODE08_T_1_4_2"].I
-					+D["KODE08_T_1_4_3"].I
-					+D["KODE08_T_1_4_4"].I
-					+D["KODE08_T_1_4_5"].I
-					+D["KODE08_T_1_4_6"].I
-					+D["KODE08_T_1_4_7"].I
-					+D["KODE08_T_1_4_8"].I;
-				//・タブ区切り(KODE08_T_5)
-				D["KODE08_T_1_5_1"].I	= D["KODE08_T_1_4_1"].I;
-				D["KODE08_T_1_5_2"].I	= D["KODE08_T_1_4_2"].I > 0 ? D["KODE08_T_1_4_1"].I+D["KODE08_T_1_4_2"].I : 0;
-				D["KODE08_T_1_5_3"].I	= D["KODE08_T_1_4_3"].I > 0 ? D["KODE08_T_1_4_1"].I+D["KODE08_T_1_4_2"].I+D["KODE08_T_1_4_3"].I : 0;
-				D["KODE08_T_1_5_8"].I	= D["KODE08_T_1_4_8"].I > 0 ? D["KODE08_T_1_4_1"].I+D["KODE08_T_1_4_2"].I+D["KODE08_T_1_4_3"].I+D["KODE08_T_1_4_8"].I : 0;
-				D["KODE08_T_1_5_4"].I	= D["KODE08_T_1_4_4"].I > 0 ? D["KODE08_T_1_4_1"].I+D["KODE08_T_1_4_2"].I+D["KODE08_T_1_4_3"].I+D["KODE08_T_1_4_4"].I+D["KODE08_T_1_4_8"].I : 0;
-				D["KODE08_T_1_5_5"].I	= D["KODE08_T_1_4_5"].I > 0 ? D["KODE08_T_1_4_1"].I+D["KODE08_T_1_4_2"].I+D["KODE08_T_1_4_3"].I+D["KODE08_T_1_4_4"].I+D["KODE08_T_1_4_5"].I+D["KODE08_T_1_4_8"].I : 0;
-				D["KODE08_T_1_5_6"].I	= D["KODE08_T_1_4_6"].I > 0 ? D["KODE08_T_1_4_1"].I+D["KODE08_T_1_4_2"].I+D["KODE08_T_1_4_3"].I+D["KODE08_T_1_4_4"].I+D["KODE08_T_1_4_5"].I+D["KODE08_T_1_4_6"].I+D["KODE08_T_1_4_8"].I : 0;
-				D["KODE08_T_1_5_7"].I	= D["KODE08_T_1_4_7"].I > 0 ? D["KODE08_T_1_4_1"].I+D["KODE08_T_1_4_2"].I+D["KODE08_T_1_4_3"].I+D["KODE08_T_1_4_4"].I+D["KODE08_T_1_4_5"].I+D["KODE08_T_1_4_6"].I+D["KODE08_T_1_4_7"].I+D["KODE08_T_1_4_8"].I : 0;
+				D["KODE08_T_1_4_100"].I	= count;
 				
 				//・項目名表示(KODE08_T_6)
 				D["KODE08_T_1_6_1"].S	= D["KODE08_T_1_4_1"].I==1 ? "分離短期譲渡所得" : "";
